When a cross tab sorts its headers by total, only the first tabulation's value is ever compared. A report that shows, say, a count and a sum can order its rows by the count but never by the sum. Let whoever asks GetSorter for a comparer also say, by zero-based position, which tabulation's total decides the order. Existing calls must keep compiling and keep ordering by the first. Where either node has no numeric total at the chosen position, the pair compares by header text, as happens today. A negative position is rejected when sorting by total, and the header sorts ignore the setting.

The total comparer gets one cell per node and reads an array of strings from it through Values. The comment beside the parse says plainly that only the first tabulation's value counts, and the code agrees: it parses values1[0] and values2[0] and never looks further. So a cross tab with two or more tabulations carries totals that cannot be used for ordering, even though the comparer is already holding them.

The data is therefore not the obstacle. What is missing is a way to say which element to use. GetSorter takes a sort method, a direction, a row flag and the data, and none of these can express a position among the tabulations. The constructor of CrossTabSortTabularGrandTotal has the same gap, so the choice has to travel through both before it reaches the comparison.

I want this to be a position passed by the caller, not a new sort method. The TabularTotal case already means ordering by a node's total, and picking another tabulation does not change that meaning. It only changes which total is meant. New enum members would also have to live on ReportCrossTabHeader, and a fixed set of them would fit badly with a number of tabulations that probably varies from report to report.

The new parameter goes last in GetSorter and defaults to 0. CrossTabPresentation calls GetSorter with the sort method taken from a header definition, and that call should compile untouched and still order by the first tabulation. I give the constructor the same default, so that any direct construction of the comparer would also keep working. Nothing passes another position yet; wiring it to a report setting is a separate step for whoever owns that setting.

Take two rows, Alpha with totals "30" and "5", and Beta with totals "12" and "40", sorted descending. Today the comparer parses 30 and 12, gets 1, multiplies by -1 and puts Alpha first. There is no way to obtain anything else. With position 0 the new code does the same arithmetic and gives the same answer. With position 1 it parses 5 and 40, gets -1, multiplies by -1 to reach 1, and Beta comes first, which is what someone ordering by the second figure expects.

The present fallbacks need care, because there are three of them and all lead to the same string comparison of the header values: a null data node, an empty Values array, and a value that does not parse. The emptiness test is really a bounds test for element 0. Once the position can be something else it has to become a real bounds test, otherwise position 1 against a one-element array would throw an IndexOutOfRangeException in the middle of a sort.

I could change the two length checks and the two subscripts where they stand, but the rule would then be spelled out once per node inside nested branches that each repeat the fallback. I prefer a small private method that answers one question for one cell: is there a number at the chosen position, and what is it? Compare then has a single condition, one fallback and one numeric comparison. The bounds test and the subscript sit together, so they cannot drift apart.

For position 0 the outcome matches the present code in each branch. A null node makes the method return false, an array of length 0 fails the test because 0 is not below 0, and unparsable text makes double.TryParse return false. In all three cases the pair goes to string.Compare on the header values, and the result is still multiplied by direction. The parse is the same overload as before, so it keeps using the current culture.

A position beyond the end of the array is not an error. The constructor does not know how many tabulations there are, and a particular cell might hold fewer values than another. If Beta above held only "12" and the caller asked for position 1, the pair would compare as "Alpha" against "Beta", giving a negative result that descending order turns positive, so Beta comes first by name. That is the treatment a missing total already gets. If the position is too large for every cell, the whole axis simply sorts by header text.

A negative position is different, because it can never refer to a tabulation. Letting it through would pass the upper bounds test and then fail on the subscript during the sort, far from the mistake. The constructor of the total comparer therefore throws ArgumentOutOfRangeException naming the argument. The check belongs there and not in GetSorter, since only the TabularTotal case hands the position on. The header methods have no use for it and ignore it whatever it is.

One existing weakness stays. Falling back pair by pair means that numeric and textual comparisons can mix within one sort, so three nodes of which one lacks a total may not order consistently. A later tabulation with more gaps would run into this more often. Giving nodes without a total a fixed place would alter the order of reports that sort by the first tabulation today, so I leave it alone. The comments do have to move with the behaviour: the one at the top, the summary on Compare, and the remark that only the first value counts, which would become false.

Tests should pin the Alpha and Beta example for positions 0 and 1, in both directions, and for rows as well as columns because the cells are fetched differently. They should also check that omitting the argument gives the same order as passing 0, that a short array and a null node both fall back to header text, that a negative position throws for TabularTotal, and that the same negative value is harmless with a header sort method.

@@ -2,7 +2,8 @@
  * Orders header nodes for a cross tab. GetSorter picks a comparer by sort method and returns null
  * for any other method. Each comparer multiplies its result by direction, which is +1 for
  * ascending and -1 otherwise. Two comparers order by the node's own Value, as text or as numbers.
- * The third orders by the node's total, taken from CrossTabData.
+ * The third orders by the node's total, taken from CrossTabData. A node has one total for each
+ * tabulation, and the caller may choose which of them counts. The first counts by default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
     {
         protected int direction;
 
-        public static CrossTabSorter GetSorter(ReportCrossTabHeader.CrossTabSortMethod sortMethod, wrSortDirection sortDirection, bool isRow, CrossTabData crossTabData)
+        /// <summary>
+        /// Picks the comparer for a sort method, or null for a method that has none.
+        /// tabulationIndex is the zero-based position of the tabulation whose total decides the
+        /// order. Only TabularTotal uses it, and the header methods ignore it.
+        /// </summary>
+        public static CrossTabSorter GetSorter(ReportCrossTabHeader.CrossTabSortMethod sortMethod, wrSortDirection sortDirection, bool isRow, CrossTabData crossTabData, int tabulationIndex = 0)
         {
             switch (sortMethod)
             {
@@ -26,7 +32,7 @@
                     return new CrossTabSortHeaderNumberValue(sortDirection);
 
                 case ReportCrossTabHeader.CrossTabSortMethod.TabularTotal:
-                    return new CrossTabSortTabularGrandTotal(sortDirection, crossTabData, isRow);
+                    return new CrossTabSortTabularGrandTotal(sortDirection, crossTabData, isRow, tabulationIndex);
 
                 default:
                     return null;
@@ -87,18 +93,27 @@
     {
         private CrossTabData crossTabData;
         private bool isRow;
+        private int tabulationIndex;
 
-        public CrossTabSortTabularGrandTotal(wrSortDirection sortDirection, CrossTabData crossTabData, bool isRow)
+        public CrossTabSortTabularGrandTotal(wrSortDirection sortDirection, CrossTabData crossTabData, bool isRow, int tabulationIndex = 0)
             :base(sortDirection)
         {
+            // There is no upper check here. A position past the last tabulation finds no total, and
+            // the nodes then compare by header text.
+            if (tabulationIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("tabulationIndex");
+            }
+
             this.crossTabData = crossTabData;
             this.isRow = isRow;
+            this.tabulationIndex = tabulationIndex;
         }
 
         /// <summary>
         /// A row's total is its cell against RootColumn, and a column's total is its cell against
         /// RootRow. That cell holds every record that reached the node, across the whole other
-        /// axis.
+        /// axis. It has one value for each tabulation, and the one at tabulationIndex is compared.
         /// </summary>
         public override int Compare(CrossTabDataHeaderNode node1, CrossTabDataHeaderNode node2)
         {
@@ -117,42 +132,47 @@
                 dataNode2 = crossTabData.GetDataNode(crossTabData.RootRow, node2);
             }
 
-            // A null node means no record reached that pair, so the nodes fall back to comparing
-            // their header text.
-            if (dataNode1 == null || dataNode2 == null)
+            double value1;
+            double value2;
+
+            // If either node has no total for the chosen tabulation, the pair falls back to header
+            // text. Otherwise the totals decide. For example, descending with totals "30" and "12"
+            // gives compare 1, times -1, so the node with 30 comes first.
+            if (!TryGetTotal(dataNode1, out value1) || !TryGetTotal(dataNode2, out value2))
             {
                 compare = string.Compare(node1.Value, node2.Value);
             }
             else
             {
-                string[] values1 = dataNode1.Values;
-                string[] values2 = dataNode2.Values;
-
-                if (values1.Length == 0 || values2.Length == 0)
-                {
-                    compare = string.Compare(node1.Value, node2.Value);
-                }
-                else
-                {
-                    double value1;
-                    double value2;
-
-                    // Only the first tabulation's value counts. For example, descending with
-                    // totals "30" and "12" gives compare 1, times -1, so the node with 30 comes
-                    // first.
-                    if (!double.TryParse(values1[0], out value1) || !double.TryParse(values2[0], out value2))
-                    {
-                        compare = string.Compare(node1.Value, node2.Value);
-                    }
-                    else
-                    {
-                        compare = value1.CompareTo(value2);
-                    }
-                }
+                compare = value1.CompareTo(value2);
             }
 
             return direction * compare;
         }
+
+        /// <summary>
+        /// Reads the chosen tabulation's total from a cell. Returns false when there is no number
+        /// to read: the node is null because no record reached that pair, the cell has no value at
+        /// that position, or the value does not parse in the current culture.
+        /// </summary>
+        private bool TryGetTotal(CrossTabDataDataNode dataNode, out double total)
+        {
+            total = 0;
+
+            if (dataNode == null)
+            {
+                return false;
+            }
+
+            string[] values = dataNode.Values;
+
+            if (tabulationIndex >= values.Length)
+            {
+                return false;
+            }
+
+            return double.TryParse(values[tabulationIndex], out total);
+        }
     }
     #endregion
 }
